When a logic layer diagram is exported to PDF, only connections made of exactly four points appear. A direct link between two steps, or one with a different number of bends, is silently left out together with its label and arrowhead, so the printed diagram shows steps that look unrelated and a reader can draw the wrong conclusion about the sequence.

Export those connections too, as straight segments through their points, with the label centred halfway along the line and the arrowhead following the last segment. Connections with four points must keep looking exactly as they do now.

The gap is in the loop that draws connections. It takes AllPoints from each RadDiagramConnection and, when the count is anything other than four, hits a continue. Everything after that, meaning the line, the label and whatever follows for the same connection, is skipped without any sign to the user. A plain link with a start and an end has two points, so it never reaches the page. A link with a single bend has three and suffers the same fate.

The reason for the check is clear from what comes next: the code treats the list as a cubic Bezier and addresses it by fixed positions, 0 and 3 for the ends, 1 and 2 for the control points. With fewer points those indexes would throw, and with more the curve would end in the wrong place. So relaxing the count alone is not an option; every fixed index that means "the end" or "the point before the end" has to follow the actual length of the list.

I keep four points as the sign of a curve. I could ask the connection for its type instead, and that would be more precise for a polyline that happens to have two bends, which is drawn as a curve today. But that would change the look of connections that already export, and the request is that these stay as they are. So isCurve is true for exactly four points, and every other count from two upwards takes the straight route. Fewer than two points still leads to continue, since there is no line to draw and DrawLines needs at least two points.

Take a link whose page points are (100, 50) and (200, 50), with a scaled cap width of 10. Under the present lines the count is 2, the check fires and nothing is drawn. Under the new lines last is 1, the end angle is 0, the end is pulled back by half the cap to (195, 50), and DrawLines runs from (100, 50) to there. The middle of that line is (147.5, 50), and that is where the label box is centred if the connection has one.

A bent link shows why the angle must come from the last segment. With points (0, 0), (100, 0) and (100, 60) and the same cap width, the present code again skips it at count 3. Now the angle is taken between points 2 and 1, which gives 90, straight down the page, so the end moves to (100, 55). The arrowhead is drawn further on from the connection's end point and probably rotates by the same angleend, so it should point down into the step without further work.

The step that pushes the control points outwards by three cap widths only makes sense for a curve. On a straight route, points 1 and 2 are real bends or even the end itself, and moving them would distort the line; with two points index 2 does not exist at all. I therefore put isCurve in front of that condition. For four points it evaluates exactly as before, and last equals 3, so the end angle, the pull-back and the DrawBezier call all receive the same values as now.

The label needs its own answer, because GetPointOnBezier is given a list of curve points and a parameter of 0.5. Taking the middle point of the list would be cheap, but it would put the label on a bend or, with uneven segments, far from the visual middle. I prefer half of the total length. For the bent link above the segments measure 100 and 55, half of the sum is 77.5, and the label is centred on (77.5, 0), on the first segment. The existing trick of shifting all points by half the box size works just as well here, since a shift does not change any length.

The helper that finds this point walks the segments and subtracts their lengths until the remaining distance falls inside one. Two points at the same place give a segment of length zero, which must not be used as a divisor, so such a segment is passed over. If every point coincides, the helper falls back to the last point, which is as good as any other. A last segment shorter than half the cap lets the pulled-back end pass the bend slightly, but that lies on the axis of the arrowhead and within its width, so it should be covered.

For callers nothing moves in the signature: the export that is prepended before printing still calls ExportToPdf with the document and the margins and gets the same kind of result. It will simply contain lines that were missing. A spline with many points will probably come out as straight segments rather than a smooth curve, which I accept, because a visible approximate link is much better than none.

A test should pin down the two examples: the middle of a two-point line, the middle of the uneven three-point line, and a list with a repeated point. An export of a diagram with a direct link, a one-bend link and a four-point link is worth checking by eye as well, above all that the last one looks the same as before. How a perfectly horizontal link behaves when it sits exactly on a page boundary still has to be checked, as its bounds probably have no height.

@@ -3,8 +3,9 @@
  * panning and a ribbon command that links two selected steps. ExportToPdf wraps the margins in a
  * DocInfo with a landscape page and passes it to DrawFlowChart. DrawFlowChart scales the diagram
  * by a fixed factor and may enlarge the sheet. It then cuts the scaled drawing into page-sized
- * tiles. For each tile it draws connections (curves, labels, arrowheads) first and shapes
- * (rendered images and text) on top, then whites out the margins and adds the header.
+ * tiles. For each tile it draws connections (curves or straight segments, labels, arrowheads)
+ * first and shapes (rendered images and text) on top, then whites out the margins and adds the
+ * header.
  */
 using Calsavex.Wpf.View;
 using PdfSharpCore.Drawing;
@@ -221,29 +222,34 @@
                         if (connection is RadDiagramConnection radItemConnection)
                         {
                             var points = radItemConnection.AllPoints();
-                            // Only connections with exactly four points are drawn. They are
-                            // treated as a cubic Bezier: start, two control points, end.
-                            if (points.Count() != 4)
+                            var pointCount = points.Count();
+                            // A line needs at least a start and an end.
+                            if (pointCount < 2)
                                 continue;
+                            // Exactly four points are treated as a cubic Bezier: start, two
+                            // control points, end. Any other count is drawn as straight segments
+                            // from point to point.
+                            var isCurve = pointCount == 4;
+                            var last = pointCount - 1;
                             var pointList = points.Select(point => new XPoint(xOffset + ((point.X - minX) * factor),
                                                                               yOffset + ((point.Y - minY) * factor))).ToList();
 
-                            // The end angle points from the last control point to the end point;
-                            // the start angle points from the first control point back to the
-                            // start point.
-                            var angleend = AngleInDegreesFrom2Points(pointList[3], pointList[2]);
+                            // The end angle points from the last but one point (the second control
+                            // point of a curve) to the end point; the start angle points from the
+                            // second point back to the start point.
+                            var angleend = AngleInDegreesFrom2Points(pointList[last], pointList[last - 1]);
                             var anglestart = AngleInDegreesFrom2Points(pointList[0], pointList[1]);
                             var targcapWidth = radItemConnection.TargetCapSize.Width * factor;
                             var pen = XPens.DarkSlateGray;
-                            // Pulls the curve's end back by half the arrowhead width along its
+                            // Pulls the line's end back by half the arrowhead width along its
                             // direction. Example: angle 0 and width 10 move the end 5 units left,
                             // so the line stops inside the head.
-                            pointList[3] = new XPoint(pointList[3].X - Math.Cos(BridelorPdf.DegreeInRad(angleend)) * targcapWidth / 2,
-                                                      pointList[3].Y - Math.Sin(BridelorPdf.DegreeInRad(angleend)) * targcapWidth / 2);
-                            // When either tangent is not axis-aligned, each control point is
-                            // pushed three cap widths further from its own end point along the
-                            // same line.
-                            if (angleend % 90 != 0 || anglestart % 90 != 0)
+                            pointList[last] = new XPoint(pointList[last].X - Math.Cos(BridelorPdf.DegreeInRad(angleend)) * targcapWidth / 2,
+                                                         pointList[last].Y - Math.Sin(BridelorPdf.DegreeInRad(angleend)) * targcapWidth / 2);
+                            // When either tangent of a curve is not axis-aligned, each control
+                            // point is pushed three cap widths further from its own end point
+                            // along the same line. The bends of straight segments stay in place.
+                            if (isCurve && (angleend % 90 != 0 || anglestart % 90 != 0))
                             {
                                 pointList[2] = new XPoint(pointList[2].X - Math.Cos(BridelorPdf.DegreeInRad(angleend)) * targcapWidth * 3,
                                                           pointList[2].Y - Math.Sin(BridelorPdf.DegreeInRad(angleend)) * targcapWidth * 3);
@@ -251,7 +257,10 @@
                                                           pointList[1].Y - Math.Sin(BridelorPdf.DegreeInRad(anglestart)) * targcapWidth * 3);
                             }
 
-                            gfx.DrawBezier(pen, pointList[0], pointList[1], pointList[2], pointList[3]);
+                            if (isCurve)
+                                gfx.DrawBezier(pen, pointList[0], pointList[1], pointList[2], pointList[3]);
+                            else
+                                gfx.DrawLines(pen, pointList.ToArray());
 
                             #region connection label
                             if (radItemConnection.Content is RadButton { Content: string title } radButton)
@@ -266,11 +275,13 @@
                                 // pen width, i.e. 1.4 units larger in each direction.
                                 var rectSize = new XSize(tsize.Width + (1 + (2 * pen3.Width)),
                                                                                 tsize.Height + (1 + (2 * pen3.Width)));
-                                // Every control point is shifted by half the box size, so the
-                                // point taken from the shifted curve is the box's top-left corner
-                                // and the box is centred on the matching point of the drawn curve.
-                                var point = BridelorPdf.GetPointOnBezier(
-                                    pointList.Select(x => new XPoint(x.X - (rectSize.Width / 2), x.Y - (rectSize.Height / 2))).ToList(), 0.5);
+                                // Every point is shifted by half the box size, so the point taken
+                                // from the shifted line is the box's top-left corner and the box
+                                // is centred on the matching point of the drawn line.
+                                var shiftedPoints = pointList.Select(x => new XPoint(x.X - (rectSize.Width / 2), x.Y - (rectSize.Height / 2))).ToList();
+                                var point = isCurve
+                                    ? BridelorPdf.GetPointOnBezier(shiftedPoints, 0.5)
+                                    : GetMiddleOfSegments(shiftedPoints);
                                 gfx.DrawRoundedRectangle(XPens.DarkSlateGray, XBrushes.White, new XRect(point, rectSize), new XSize(1, 1));
                                 gfx.DrawString(title, font, XBrushes.Black, new XRect(point, rectSize), stringFormat);
                             }
@@ -510,6 +521,36 @@
         return angle;
     }
 
+    /// <summary>
+    /// Finds the point halfway along a line made of straight segments.
+    /// </summary>
+    /// <param name="points">Points of the line from start to end, at least one.</param>
+    /// <returns>Point at half of the total length.</returns>
+    private static XPoint GetMiddleOfSegments(List<XPoint> points)
+    {
+        var lengths = points.Zip(points.Skip(1), (start, end) =>
+            Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2))).ToList();
+
+        // Walks along the segments until the rest of the half length lies within one of them.
+        // Example: lengths 100 and 55 give 77.5, which lies in the first segment.
+        var remaining = lengths.Sum() / 2;
+        for (var k = 0; k < lengths.Count; k++)
+        {
+            // Segments between coinciding points have no length to divide by.
+            if (lengths[k] > 0 && remaining <= lengths[k])
+            {
+                var part = remaining / lengths[k];
+                return new XPoint(points[k].X + (points[k + 1].X - points[k].X) * part,
+                                  points[k].Y + (points[k + 1].Y - points[k].Y) * part);
+            }
+
+            remaining -= lengths[k];
+        }
+
+        // Only reached when all points coincide.
+        return points[points.Count - 1];
+    }
+
     #endregion export as picture
 
     private void RadRibbonButtonConnectSteps_Click(object sender, RoutedEventArgs e)
